A working rule accepts a negative late-after or early-out-before threshold without complaint, so a mistyped value can travel on to be saved. Setting either to a negative number should fail at once, naming the setting and value. Rules already stored with such values must still load.

LateAfterMinutes and EarlyOutBeforeMinutes are plain auto-properties, so any int goes in and comes back out. A negative number of minutes makes no sense as a threshold, yet nothing objects. The working schedule control only acts on EarlyOutBeforeMinutes when it is greater than zero, so a negative value that is saved probably looks like an unset threshold when the rule is opened again, and the mistake stays hidden.

I want the failure at the assignment, where the wrong value is still at hand. A separate validation method would only help if every caller remembered to call it. Clamping to zero would hide the mistake in another way. An ArgumentOutOfRangeException carrying the property name and the value says what to correct. Zero has to stay legal, because it is the default and means no threshold to that control.

The row constructor needs care. It passes the table to the base constructor, which fills the properties before this class's own constructor body runs. If the setters always threw, a rule already stored with -5 could no longer be opened, not even to put it right. So the check is switched on in the two constructor bodies: values read from a row go in as they do now, and anything assigned afterwards is checked. The object initialiser form is covered too, since it assigns after construction.

Today, assigning -5 to LateAfterMinutes on a new rule stores -5; with the check it throws with "LateAfterMinutes cannot be negative." and the value -5, and the property keeps its earlier value. Assigning 15 or 0 works as before. Tests should pin both properties at -1, 0 and 15, plus a one-row table holding -5 that still loads as -5 and then refuses a fresh -5. Whether the pages that assign these properties turn the exception into a friendly message still has to be checked.

@@ -12,8 +12,12 @@
     /// <summary>A working rule with the break and overtime tables that the working rule wizard saves with it.</summary>
     public class clsWorkingRuleEAL : clsEALBase
     {
+        // Still false while the base constructor fills the properties, so stored rules always load.
+        private readonly bool _rejectNegativeMinutes;
+
         public clsWorkingRuleEAL()
         {
+            _rejectNegativeMinutes = true;
         }
 
         /// <summary>
@@ -22,6 +26,7 @@
         /// </summary>
         public clsWorkingRuleEAL(DataTable dtWorkingRule) : base(dtWorkingRule)
         {
+            _rejectNegativeMinutes = true;
         }
 
         public decimal WorkingRuleID { get; set; }
@@ -54,9 +59,25 @@
         /// Convert.ChangeType.
         /// </summary>
         public string PhaseHours { get; set; }
-        public int LateAfterMinutes { get; set; }
+        private int _lateAfterMinutes;
+        public int LateAfterMinutes
+        {
+            get { return _lateAfterMinutes; }
+            set { _lateAfterMinutes = CheckMinutes("LateAfterMinutes", value); }
+        }
         public bool IsFirstClockingisLateMarked { get; set; }
-        public int EarlyOutBeforeMinutes { get; set; }
+        private int _earlyOutBeforeMinutes;
+        public int EarlyOutBeforeMinutes
+        {
+            get { return _earlyOutBeforeMinutes; }
+            set { _earlyOutBeforeMinutes = CheckMinutes("EarlyOutBeforeMinutes", value); }
+        }
+        private int CheckMinutes(string propertyName, int minutes)
+        {
+            if (_rejectNegativeMinutes && minutes < 0)
+                throw new ArgumentOutOfRangeException(propertyName, minutes, propertyName + " cannot be negative.");
+            return minutes;
+        }
         public bool IsLastClockingisEarlyOutMarked { get; set; }
         public decimal NormalRateTimeCategoryIDref { get; set; }
         public decimal CreatedBy { get; set; }
